Once the crown is earned during play it switches to its freshly beaten state and then stays there for the rest of the session. Tapping it only writes a log line, and nothing ever lets the celebration end. The player should be able to acknowledge the crown by tapping it, after which it shows as plainly beaten. Designers should also have an option to let the celebration end by itself after a set number of seconds. When that option is left at its default, the crown should keep celebrating until it is tapped.

Today the crown has three states, and only LateUpdate ever sets State. While the first LevelsToKing ordered levels are not all solved, `_beaten` becomes false. When they are solved, State becomes Beaten if this is the very first reading (`_beaten == null`) and FreshlyBeaten otherwise. After that, the guard `_beaten == true` returns early on every frame. So FreshlyBeaten is a dead end: no code leads from it to Beaten. OnPointerUp reports the tap through this.Log and does nothing more, even though the level selector forwards pointer-up events to the crown. The level selector also watches State and, when PlayKingMe is set, reacts when it differs from the state it last recorded. A move from FreshlyBeaten to Beaten would probably reach it without any further work.

I want two ways out of FreshlyBeaten. The first is a tap, which needs no configuration. The second is a public float, SecondsToSettle, for a timed settle. Zero or less means "never on its own", and because a plain float field defaults to zero, scenes that exist today keep celebrating until a tap. Both paths go through one private Settle method. It does nothing unless State is FreshlyBeaten, sets State to Beaten, and logs the reason. This way a tap on a hidden crown or on an already beaten crown changes nothing and still produces only the existing log line.

I also considered dropping `_beaten` back to null or adding a fourth state. Both would disturb the level selector's switch over KingState and the one-shot guard in LateUpdate. Beaten already means "solved, no celebration", which is exactly what a settled crown should show. So I reuse it.

To time the settle, I record `_freshSince` at the moment State becomes FreshlyBeaten, inside the `if (beaten)` branch. I set it even when the state is Beaten. That case does no harm, since Settle ignores it. I use Time.unscaledTime so that a paused or slowed timescale on the end screen does not stretch the celebration. The timed check has to sit at the top of LateUpdate, before the early return. Once `_beaten` is true, everything below that return never runs again, and a check placed there would never fire. The existing comment "Once beaten, the crown stays" remains true, because the crown never goes back to Hidden.

Two examples. Suppose SecondsToSettle is 3 and the last required level is solved while the game runs, so the crown turns fresh at an unscaled time of 12.0. Today it is still FreshlyBeaten at 14.9, at 15.0, and forever after. With the new lines it is FreshlyBeaten at 14.9, because 2.9 is less than 3. It becomes Beaten on the first LateUpdate at or after 15.0, where 3.0 >= 3 holds. In the second example, SecondsToSettle is left at 0 and the player taps the fresh crown. Today the tap logs "Crown tapped in state FreshlyBeaten." and nothing else happens. With the new lines the same message appears first, then the state becomes Beaten and a second log line gives the reason "tapped".

There are a few edge cases. A crown that was already beaten at the first reading starts in Beaten, so neither path touches it. A negative SecondsToSettle is treated like zero because the check requires a positive value. A tap during the same frame in which the timer also expires settles only once, since the second call to Settle sees Beaten and returns. The class summary states which states exist and when they are reached, so it needs a sentence on settling as well. Otherwise it would leave the impression that FreshlyBeaten lasts forever.

No caller needs to change. LevelsToKing, State and OnPointerUp keep their names and signatures. The level selector still calls OnPointerUp and still reads State. The only difference it notices is that State can now move once more, from FreshlyBeaten to Beaten. I expect its existing comparison to treat that as an ordinary state update, though it still has to be checked that its Beaten case looks right when reached this way.

A test should pin down several things. A tap on a FreshlyBeaten crown yields Beaten, and a tap on a Hidden or Beaten crown changes nothing. With SecondsToSettle at zero, the crown stays FreshlyBeaten however much time passes. With a positive value, it settles on the first LateUpdate at or after the limit and not before it.

@@ -11,7 +11,8 @@
     /// The crown after the final level. Hidden until the first LevelsToKing campaign levels are
     /// solved; FreshlyBeaten when that happens while the game runs, Beaten when it was already so
     /// at the first look. It stays active while hidden, since LevelSelector only lays out its
-    /// level tiles while the crown is active.
+    /// level tiles while the crown is active. A FreshlyBeaten crown settles to Beaten when it is
+    /// tapped, or on its own after SecondsToSettle when that is positive.
     /// </summary>
     [RequireComponent(typeof(RectTransform), typeof(Animator))]
     public sealed class KingMe : MonoBehaviour, IPointerUpHandler
@@ -28,7 +29,18 @@
         /// </summary>
         public int LevelsToKing = 65;
 
+        /// <summary>
+        /// How many seconds a freshly beaten crown celebrates before it settles to Beaten on its
+        /// own. Zero or less keeps it fresh until it is tapped.
+        /// </summary>
+        public float SecondsToSettle;
+
         public KingState State { get; private set; }
+
+        /// <summary>
+        /// When the crown was found beaten, in unscaled seconds.
+        /// </summary>
+        private float _freshSince;
 
         private Persistence.Persistence _persistence;
 
@@ -46,6 +58,11 @@
         [UsedImplicitly]
         private void LateUpdate()
         {
+            if (State == KingState.FreshlyBeaten && SecondsToSettle > 0 && Time.unscaledTime - _freshSince >= SecondsToSettle)
+            {
+                Settle("its celebration timed out");
+            }
+
             // Once beaten, the crown stays.
             if (_beaten == true || _persistence?.Enabled != true || _persistence.LevelDao == null || _persistence.ProgressionDao == null)
             {
@@ -59,6 +76,7 @@
             if (beaten)
             {
                 State = _beaten == null ? KingState.Beaten : KingState.FreshlyBeaten;
+                _freshSince = Time.unscaledTime;
                 this.Log("The first {0} levels are solved, the crown is {1}.", LevelsToKing, State);
             }
 
@@ -68,6 +86,21 @@
         public void OnPointerUp(PointerEventData pointerEventData)
         {
             this.Log("Crown tapped in state {0}.", State);
+            Settle("tapped");
+        }
+
+        /// <summary>
+        /// Ends the celebration of a freshly beaten crown; any other state is left as it is.
+        /// </summary>
+        private void Settle(string reason)
+        {
+            if (State != KingState.FreshlyBeaten)
+            {
+                return;
+            }
+
+            State = KingState.Beaten;
+            this.Log("The crown settles to {0}, {1}.", State, reason);
         }
     }
 }
